The bucket parameter form repeats itself more than its small job warrants. Three handlers each spell out how to find the selected tab and load it, two of them carry the same catch-and-log block, the load check is nested two deep, and the close handler guards an empty body. Please tidy this so that filling the selected tab and logging a handler's failure are each written once. What appears on screen, when it loads, and which errors are logged or left to propagate must stay as they are; only stack frames inside logged errors may differ.

The form has one real task: put a UCBucketParameter into BucketParameterpanel when the tab named "tabBucketParameter" is selected. Three events lead there: the form's Load, a change of tab, and OpcuaSession_ConnectComplete. Each of them calls GetParameter with tabControl1.SelectedTab.Name, so the same lookup is written three times although no call ever passes anything else. The parameter suggests a choice that the callers do not make.

Around that sits more ceremony than logic. Load and the reconnect handler both end in a catch that calls Log.GetIns().WriteErrorLog(ex, Log.LogType.FormParam), letter for letter the same. The FormClosed handler has that block too, but its try holds only blank lines, so nothing inside can throw and the catch can never run. Somebody reading it has to stop and work out whether a cleanup step has been forgotten.

The cause is simply that each handler is written as a self-contained unit. That costs little at first, but a later change to how the tab is chosen, or to which log type the form uses, has to be made in several places, and missing one would leave the events behaving differently for no stated reason.

I fold the lookup into the method that does the filling. FillSelectedTab takes no argument, reads tabControl1.SelectedTab.Name itself and compares it with "tabBucketParameter". A switch with a single case and no default is just an if, so I write it as one. The note about the tab's Name mattering more than its caption moves next to that comparison, since that is where a rename in the designer would bite.

I considered comparing SelectedTab with the tab page object instead of comparing names, which would survive a rename of the Name property. That changes which condition decides the content, though, and it rests on the designer half of the class, which I would have to check first. Keeping the string comparison leaves the rule exactly as it is, and that is what a tidy-up should do.

For the error handling I add a small private RunLogged that takes an Action, runs it and writes any Exception to the same log with the same LogType.FormParam. Load passes a lambda, and the reconnect handler passes FillSelectedTab directly. A narrower helper that only wraps the WriteErrorLog call would still leave the try and catch standing in both handlers, so it would remove very little of the repetition.

The tab change handler needs care. It has no try today, so an exception while building the control leaves the handler. It would be easy to route it through RunLogged for symmetry, but that would quietly turn a raised error into a log entry. I leave it calling FillSelectedTab bare, and I record the difference in the header comment so that it reads as a known fact and not as an oversight.

In Load, the two nested checks become deviceServices.Count > 0 && redisDbEx != null. The order matters and stays: with no device services the right-hand side is not evaluated, just as the inner if is not reached now. The check stays in Load and does not move into FillSelectedTab, because neither the tab change nor the reconnect applies it today, and moving it would stop those two from filling the panel in cases where they currently do.

Take Load with two device services, redisDbEx set and "tabBucketParameter" selected. At present both ifs pass, GetParameter receives that name, the case matches and one UCBucketParameter is added. With the new code the combined condition is true, FillSelectedTab finds the same name and adds one control. With a count of 0, the present code skips the outer if and adds nothing, and the new condition is false at its first half, so again nothing is added. In both versions setForm and SetLanguage have already run by then, in that order.

Now take a null SelectedTab. Reading Name from it throws a NullReferenceException in the present handlers while they prepare the argument; afterwards it throws inside FillSelectedTab. On a reconnect it is caught and logged in both versions, and on a tab change it leaves the handler in both versions. The one visible difference is in the logged exception's stack trace, which gains the helper frames. The exception type, its message and the log type are the same.

Every fill adds another control without taking out the earlier ones, so a load followed by one reconnect leaves two UCBucketParameter instances in the panel, both before and after. That looks like something worth revisiting, but clearing the panel would change what the user sees and raises the question of disposing the old controls, so it does not belong in a simplification. I keep the comment that states it. The reconnect comment says the content is rebuilt, which overstates things, so I word it as filling the tab again.

The FormClosed handler keeps its name and signature with an empty body and a short remark. The designer code probably subscribes to it, as it does to Load and the tab event, and dropping the method would then break the build. For the same reason no handler name or signature changes. Only GetParameter gives way to a new name; it is private, so at most the other half of the partial class could call it, which is unlikely but worth a quick search before building.

Tests should pin the outcomes, not the helpers. Load with at least one service and a set redisDbEx puts one control in the panel; with zero services or a null redisDbEx it puts in none. A reconnect adds one more, and selecting a tab with another name adds nothing. An exception during Load or a reconnect ends up in the log, while one raised during a tab change still comes out of the handler. That last case deserves attention most, because it is the easiest to alter by accident when the other two share a wrapper.

@@ -4,7 +4,8 @@
  * importing constructor receives the system config, login user and language dictionaries, while
  * the parameterless one sets the Mtd counts. Load calls setForm and SetLanguage, then fills the
  * selected tab only when at least one device service exists and redisDbEx is set, and changing
- * tabs fills it again.
+ * tabs fills it again. An exception in Load or in the reconnect handler goes to the error log,
+ * while one raised by a tab change is not caught here.
  */
 using ComponentParts;
 using Controller.Forms.Common;
@@ -51,40 +52,31 @@
         /// </summary>
         private void frm_BucketParameter_Load(object sender, EventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 setForm();
 
                 SetLanguage();
 
-                if (deviceServices.Count > 0)
+                if (deviceServices.Count > 0 && redisDbEx != null)
                 {
-                    if (redisDbEx != null)
-                    {
-                        // The tab's Name, not its caption, selects the content, so renaming
-                        // tabBucketParameter in the designer stops anything from loading.
-                        GetParameter(tabControl1.SelectedTab.Name);
-                    }
+                    FillSelectedTab();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.FormParam);
-            }
+            });
         }
 
         /// <summary>
-        /// 获得参数
+        /// 按当前选中的标签页加载参数
         /// </summary>
-        private void GetParameter(string name)
+        private void FillSelectedTab()
         {
-            switch (name)
+            // The tab's Name, not its caption, selects the content, so renaming
+            // tabBucketParameter in the designer stops anything from loading.
+            if (tabControl1.SelectedTab.Name == "tabBucketParameter")
             {
-                case "tabBucketParameter":
-                    // Each call adds a new UCBucketParameter to the panel's controls without
-                    // removing the ones added before.
-                    BucketParameterpanel.Controls.Add(new UCBucketParameter(deviceServices, redisDbEx));
-                    break;
+                // Each call adds a new UCBucketParameter to the panel's controls without
+                // removing the ones added before.
+                BucketParameterpanel.Controls.Add(new UCBucketParameter(deviceServices, redisDbEx));
             }
         }
 
@@ -93,16 +85,18 @@
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GetParameter(tabControl1.SelectedTab.Name);
+            FillSelectedTab();
         }
 
-        //重新连接
-        private void OpcuaSession_ConnectComplete(bool Status)
+        /// <summary>
+        /// Runs the body of an event handler and writes any exception to the error log
+        /// instead of letting it leave the handler.
+        /// </summary>
+        private void RunLogged(Action action)
         {
             try
             {
-                // Rebuilds the selected tab's content from the current device services.
-                GetParameter(tabControl1.SelectedTab.Name);
+                action();
             }
             catch (Exception ex)
             {
@@ -110,20 +104,19 @@
             }
         }
 
+        //重新连接
+        private void OpcuaSession_ConnectComplete(bool Status)
+        {
+            // Fills the selected tab again from the current device services.
+            RunLogged(FillSelectedTab);
+        }
+
         /// <summary>
         /// 窗体关闭
         /// </summary>
         private void frm_BucketParameter_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.FormParam);
-            }
+            // Nothing to do on close.
         }
     }
 }
